Members can only refresh or delete one shop entry per request, so clearing out or bumping several listings means one round trip each. If a request carries more than one Id, for example a form with several ticked entries, the page fails on the value "3,5" instead of acting on both. Both retime and del should accept several comma-separated Ids and apply to each of the member's own entries.

Both ResetTime and DelInfo read the Id with Request["Id"] and pass it straight to Convert.ToInt32. The command has two positional parameters, AddUser first and Id second, and runs exactly once. That is fine for one entry. When a request carries Id more than once, ASP.NET probably joins the repeated values with commas, so Request["Id"] comes back as "3,5". Convert.ToInt32("3,5") throws a FormatException and nothing is changed. A member with many entries has to retime or delete them one click at a time.

I want one small parser that turns the raw Id into an int array, used by both methods. It splits on commas, trims each part and converts it with Convert.ToInt32, so the existing rules still hold for each value: a non-numeric part throws just as a non-numeric Id does now. A null Id has to behave exactly as it does today. Convert.ToInt32 of a null string is 0, so the parser returns the single value 0 in that case, and the update or delete matches nothing. I leave out StringSplitOptions.RemoveEmptyEntries on purpose. With it, an empty Id would quietly become an empty list instead of throwing as it does now.

For running the statements, the command already suggests how. I build it once, add AddUser and then Id in the same order, open the connection once, and set the Id parameter's Value for each number before each ExecuteNonQuery. Both statements still filter on AddUser = ? and Id = ?, so every Id is still limited to the logged-in member's rows. A foreign Id in the list just affects no row, as a single foreign Id does today. Building a single IN (...) clause would need a variable number of placeholders and would tangle with the positional ordering the comments warn about. One open connection with repeated executes keeps the SQL text unchanged. The ids are parsed before Open, so a bad value throws before the connection is opened, which matches the present order where Convert.ToInt32 runs before Open. The redirect to the referrer or to shop.aspx afterwards stays as it is.

Some examples. With Id=7 the parser yields {7} and one update or delete runs, the same as today. With Id=3&Id=5, Request["Id"] is "3,5". Today that throws. After the change, rows 3 and 5 owned by the member are deleted, or both get AddTime=Now(), and the browser is redirected. With no Id, the array is {0}, one statement runs and changes nothing, as before. With "3,x" a FormatException is raised before any row is touched. The comment in ResetTime about Convert.ToInt32 has to move to the parser, because that is now where the 0 and the exception come from.

A test should cover the single Id, two ids via a comma list, a missing Id, and a mixed list where one Id belongs to another member, which must leave that member's row alone.

@@ -96,6 +96,19 @@
 		else
 			return str.ToString() ;
 	}
+	// Id may carry one number or several separated by commas (repeated Id values arrive joined
+	// that way), so several entries can be handled in one request. Each part goes through
+	// Convert.ToInt32: a missing Id still gives the single value 0 and a non-numeric part throws.
+	private int[] GetIds(string TheId)
+	{
+		if (TheId == null)
+			return new int[] { Convert.ToInt32(TheId) };
+		string[] parts = TheId.Split(',');
+		int[] ids = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			ids[i] = Convert.ToInt32(parts[i].Trim());
+		return ids;
+	}
 	public void ResetTime()
 	{
 		string  TheId = Request["Id"] ;
@@ -107,11 +120,16 @@
 		string mySql = "update Nt_Shop set AddTime=Now() where AddUser=? and Id = ?";
 		System.Data.OleDb.OleDbCommand myCommand  = new System.Data.OleDb.OleDbCommand(mySql,myConnection);
 		myCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@AddUser", UserName));
-		// Convert.ToInt32 gives 0 for a missing Id and throws on a non-numeric one. These two Add
+		// GetIds gives 0 for a missing Id and throws on a non-numeric one. These two Add
 		// calls must stay in the order AddUser then Id to match the ? marks.
-		myCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Id", Convert.ToInt32(TheId)));
+		int[] ids = GetIds(TheId);
+		myCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Id", ids[0]));
 		myCommand.Connection.Open();
-		myCommand.ExecuteNonQuery();
+		foreach (int id in ids)
+		{
+			myCommand.Parameters["@Id"].Value = id;
+			myCommand.ExecuteNonQuery();
+		}
 		myCommand.Connection.Close();		
 		Response.Redirect (UpUrl) ;
 	}
@@ -125,9 +143,14 @@
 			System.Data.OleDb.OleDbCommand myCommand  = new System.Data.OleDb.OleDbCommand(mySql,myConnection);
 			myCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@AddUser", UserName));
 			// As in ResetTime, the parameter order must match AddUser=? then Id=?.
-			myCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Id", Convert.ToInt32(TheId)));
+			int[] ids = GetIds(TheId);
+			myCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@Id", ids[0]));
 			myCommand.Connection.Open();
-			myCommand.ExecuteNonQuery();
+			foreach (int id in ids)
+			{
+				myCommand.Parameters["@Id"].Value = id;
+				myCommand.ExecuteNonQuery();
+			}
 			myCommand.Connection.Close();
 		Response.Redirect (UpUrl) ;
 	}
